The cut-scene version of the information screen can announce only one amulet. The caller sets one amulet ID, and the first press of the close button or the shortcut ends the screen. A scene that awards several amulets has to open the screen once for each, and its end events run every time.

Callers should be able to hand over further amulets with the first. Each press should show the next one in order, with a heading giving its position, such as 2/3. The screen should close, and the end events run, only after the last. A request with one amulet must behave as today, without a heading.

The cut path is built around exactly one ID. CutInitialized stores the settings object, the amulet view looks up its data by comparing am.ID with _infomationManager_In.eAMULETID, and the description text uses the same field for the localized name. Nothing between those points has any idea of a second amulet, so the limit is in the shape of the settings and not in the drawing of the panel.

The way out has the same limit. The button callback starts by clearing the shortcuts, and NextMassageOpenCut plays the OK sound and then does the same. Both treat a press as "close now". If a scene awards three amulets, the only option is three separate openings, and because the end events belong to closing, they run three times. I know that the guild code attaches a listener to EndEvent, so callers do hang work on it, and repeating that work is rarely what a scene wants.

One alternative is to push the amulets through the save-data queue, which already steps from notice to notice. I reject that because the cut path is documented as not reading the save data, and its shortcut closes without the autosave and the switch to the GUILD shortcut screen. Using the queue would also mix a scene's amulets with whatever notices are already pending there. The cut path needs its own short sequence, held in memory for as long as the screen is up.

For the input I add a list, NextAmuletIDs, beside eAMULETID and leave eAMULETID as it is. Changing the existing field into a list would break any caller that assigns a single ID. With a separate field that defaults to null, GameManager's call to CutInitialized compiles unchanged, and a settings object that knows nothing of the new field gives a sequence of one. The cost is that eAMULETID is always shown first, even when a caller fills only the list, so the field's comment has to say so.

Inside the manager, CutInitialized copies the first ID and then the further ones into _cutAmulets and sets _cutIndex to 0. I copy because the list belongs to the caller, who may reuse or clear it while the screen is open. Clearing _cutAmulets first matters too: the same manager may be opened more than once, and amulets from an earlier scene must not leak into the next.

I prefer an index over a queue that is consumed. The heading needs both the position and the total, and with a list and an index both are there without a second counter. The step itself is one small method, NextCutAmulet. It returns false when _cutAmulets.Count <= _cutIndex + 1, and otherwise moves the index, redraws through CutSceneInfo and returns true.

Both ways of pressing have to use that step, and they must stay separate. The button closes through CloseScreen, with the autosave and the GUILD shortcut screen, while the shortcut closes through CloseScreenCut. That difference may be deliberate, so I leave both closing sequences alone and put the same question in front of each: is there another amulet? Only when the answer is no does the present closing code run, in its present order.

Sound needs a little care. NextMassageOpenCut plays the OK sound as its first statement, and I ask for the next amulet after it, so every shortcut press still gives that sound. The button callback plays no OK sound of its own today, and I add none, because a single-amulet close by button would then sound different.

Take a request with eAMULETID set to A and nothing more. Today the panel shows A and the first press closes it. Under the new lines _cutAmulets holds one entry and _cutIndex is 0, so the test is 1 <= 1, NextCutAmulet returns false and the closing code runs on that same first press. The heading condition 1 < 1 is false, so no heading text is written.

Now take A with B and C as further amulets. Today there is no way to express this; only A can be passed, and the first press closes. Under the new lines the panel opens on A with the heading 1/3. The first press tests 3 <= 1, moves to index 1 and shows B with 2/3. The second tests 3 <= 2 and shows C with 3/3. The third tests 3 <= 3, gets false and closes, so the end events run once, after C.

The heading is plain digits and a slash, so it needs no localized string. I write it after the amulet is drawn and only when there is more than one entry. That relies on the heading being emptied between notices, which ClearMessage, shared by both paths, probably does; I have to check that it also disposes of the previous amulet icon, since CutSceneInfo now runs several times within one opening.

Drawing an amulet now depends on an ID and on nothing else, so I give it a method of its own, ShowAmulet, taking that ID. The ADD_AMULET case in the queue builds the same icon and the same texts from infomationData.aMULETID, with the same statements in the same order. I let it call ShowAmulet with that ID, so the queue's amulet view keeps its result and the two views cannot drift apart. The grant for ACHIEVE notices is not part of that block, and ShowAmulet does not touch the save data.

Some inputs deserve a decision. An empty list behaves like null. A repeated ID is shown as often as it is given, because removing duplicates would make the count disagree with what the caller passed. An ID that is missing from amuletMaster still makes Find return null, exactly as for the single amulet now; the requirement simply covers every ID in the list. Several comments also become untrue, such as the ones calling this a single-notice path or saying that the shortcut entry always closes, and they have to follow the behaviour.

A test should pin down the one-amulet request first: no heading, closed by the first press, end events run once. Then a three-amulet request should show the IDs in order with 1/3, 2/3 and 3/3, and close on the third press, once through the button and once through the shortcut. Two more cases are worth having: a second opening with one amulet after a longer sequence, to prove that the state is reset, and a caller that clears its own list while the screen is up. A queued ADD_AMULET notice should be compared as well, because it now uses the shared drawing.

@@ -3,11 +3,12 @@
  * screen. Initialized binds the close button and a bottom-right shortcut to NextMassageOpen. That
  * method pops the front InfomationData and fills the title, message, description and picture for
  * its type through UpdateInfoMassage; once the list is empty it removes the effect and shortcuts
- * and runs CloseScreen. CutInitialized shows a single amulet named in InfomationManager_In through
- * CutSceneInfo. Both paths share ClearMessage and the spawned effect, amulet icon and magic
- * command objects held in fields.
+ * and runs CloseScreen. CutInitialized shows the amulets named in InfomationManager_In one at a
+ * time through CutSceneInfo. Both paths share ShowAmulet, ClearMessage and the spawned effect,
+ * amulet icon and magic command objects held in fields.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -61,9 +62,18 @@
 		
 		/// <summary>
 		/// Settings from the last Initialized or CutInitialized call; read again on close for the
-		/// end events, and by CutSceneInfo for the amulet ID.
+		/// end events.
 		/// </summary>
 		InfomationManager_In _infomationManager_In;
+		/// <summary>
+		/// Amulets of the current CutInitialized call in display order. It is a copy, so the
+		/// caller's own list is never changed.
+		/// </summary>
+		private readonly List<AMULET.EAMULETID> _cutAmulets = new List<AMULET.EAMULETID>();
+		/// <summary>
+		/// Position in _cutAmulets of the amulet now on the panel.
+		/// </summary>
+		private int _cutIndex = 0;
 		/// <summary>
 		/// Its infomationDatas list is the notice queue; entries are removed as they are shown, so
 		/// the list itself tracks progress.
@@ -113,11 +123,27 @@
 			}
 		}
 		/// <summary>
-		/// Close handler for the shortcut in the single-notice path; it ends in CloseScreenCut,
-		/// which has no autosave and no switch to the GUILD shortcut screen.
+		/// Moves the CutInitialized path on to its next amulet and shows it. Returns false, with
+		/// nothing changed, when the amulet on the panel is the last one.
+		/// </summary>
+		bool NextCutAmulet() {
+			if (_cutAmulets.Count <= _cutIndex + 1) {
+				return false;
+			}
+			_cutIndex++;
+			CutSceneInfo();
+			return true;
+		}
+		/// <summary>
+		/// Handler for the shortcut in the CutInitialized path. It shows the next amulet while
+		/// there is one; after the last it ends in CloseScreenCut, which has no autosave and no
+		/// switch to the GUILD shortcut screen.
 		/// </summary>
 		void NextMassageOpenCut() {
 			AudioManager.Ins.PlaySE(AUDIO.ESE.OK, true);
+			if (NextCutAmulet()) {
+				return;
+			}
 			ShortCutUIManager.Ins.ClearShortCut();
 			Destroy(_fxOBJ);
 			GameManager.Ins.SwithcDepth(false);
@@ -126,16 +152,28 @@
 		
 		
 		/// <summary>
-		/// Entry point for one amulet notice whose ID comes from infomationManager_In.eAMULETID
-		/// instead of the save-data queue; the save data is not read here.
+		/// Entry point for amulet notices whose IDs come from infomationManager_In instead of the
+		/// save-data queue: eAMULETID first, then NextAmuletIDs in list order. The save data is
+		/// not read here, and the end events run once, after the last amulet.
 		/// </summary>
 		public void CutInitialized(InfomationManager_In infomationManager_In) {
 			//データのInitialize
 			_infomationManager_In = infomationManager_In;
+			// Cleared first so that amulets from an earlier call are not shown again.
+			_cutAmulets.Clear();
+			_cutAmulets.Add(infomationManager_In.eAMULETID);
+			if (infomationManager_In.NextAmuletIDs != null) {
+				_cutAmulets.AddRange(infomationManager_In.NextAmuletIDs);
+			}
+			_cutIndex = 0;
 			 
-			// A click here closes through CloseScreen (with autosave and the GUILD shortcut
-			// screen), while the shortcut from SetShortCutCut closes through CloseScreenCut.
+			// After the last amulet a click here closes through CloseScreen (with autosave and the
+			// GUILD shortcut screen), while the shortcut from SetShortCutCut closes through
+			// CloseScreenCut.
 			_ButtonClose_I.SetCallback(() => {
+				if (NextCutAmulet()) {
+					return;
+				}
 				
 				//ショートカットの初期化
 				ShortCutUIManager.Ins.ClearShortCut();
@@ -151,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Builds the same amulet view as the ADD_AMULET case of UpdateInfoMassage, but with the ID
-		/// from the settings, without changing the save data and without a heading line.
+		/// Builds the same amulet view as the ADD_AMULET case of UpdateInfoMassage, but for the
+		/// current entry of _cutAmulets and without changing the save data. The heading shows the
+		/// position when there are several amulets and stays empty for a single one.
 		/// </summary>
 		void CutSceneInfo() {
 			Destroy(_magicCommand);
@@ -190,11 +229,23 @@
 			
 			StringConv format = new StringConv();
 			
+			ShowAmulet(_cutAmulets[_cutIndex]);
+			// For example "2/3" for the second of three amulets.
+			if (1 < _cutAmulets.Count) {
+				GetTextMeshProUGUI(_TextMessageTitle).text = (_cutIndex + 1) + "/" + _cutAmulets.Count;
+			}
+		}
+		/// <summary>
+		/// Spawns the icon of one amulet and fills the message and description for it. Used by
+		/// CutSceneInfo and by the ADD_AMULET case of UpdateInfoMassage; the heading and the save
+		/// data are left to them.
+		/// </summary>
+		void ShowAmulet(AMULET.EAMULETID amuletID) {
 			//アミュレットが付与された時の情報
 			_amuletIcon = GameObject.Instantiate(GameManager.Ins.systemVariableMaster.generalPrefab.AmuletIcon);
 
 			// The ID must exist in amuletMaster, because Find returns null when nothing matches.
-			AMULET.Amulet amulet = GameManager.Ins.amuletMaster.Amulets.Find(am => am.ID == _infomationManager_In.eAMULETID);
+			AMULET.Amulet amulet = GameManager.Ins.amuletMaster.Amulets.Find(am => am.ID == amuletID);
 			
 			AMURETICON.AmuletIconViewData amuletIconViewData = new AMURETICON.AmuletIconViewData();
 			amuletIconViewData.AmuletData = amulet;
@@ -209,7 +260,7 @@
 			string title = UtilityManager.Ins.GetString(ESTRINGTABLE.INPUT,ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_INFO_ADD_AMULET.ToString());
 			// Description is the localized amulet name, a newline, then the effect text built from
 			// the amulet data.
-			string effect = UtilityManager.Ins.GetString_N(ESTRINGTABLE.INPUT,_infomationManager_In.eAMULETID.ToString()) +Environment.NewLine+ UtilityManager.Ins.MakeAmuletEffect(amulet);
+			string effect = UtilityManager.Ins.GetString_N(ESTRINGTABLE.INPUT,amuletID.ToString()) +Environment.NewLine+ UtilityManager.Ins.MakeAmuletEffect(amulet);
 			GetTextMeshProUGUI(_TextMessage).text = title;
 			GetTextMeshProUGUI(_TextDescription).text =effect;
 			
@@ -271,28 +322,8 @@
 				
 				//アミュレットが付与された時の情報
 				case EINFO_TYPE.ADD_AMULET:
-					_amuletIcon = GameObject.Instantiate(GameManager.Ins.systemVariableMaster.generalPrefab.AmuletIcon);
-
-					// aMULETID must exist in amuletMaster, or Find returns null.
-					AMULET.Amulet amulet = GameManager.Ins.amuletMaster.Amulets.Find(am => am.ID == infomationData.aMULETID);
-				
-					AMURETICON.AmuletIconViewData amuletIconViewData = new AMURETICON.AmuletIconViewData();
-					amuletIconViewData.AmuletData = amulet;
-					amuletIconViewData.Status = AMURETICON.EABILITYICONSTATUS.OPEND;
-					amuletIconViewData.eVIEW_MODE = EVIEW_MODE.VIEWMODE;
-					amuletIconViewData.SortingOrder = GameManager.Ins.systemVariableMaster.ScreenInfomation.AmuletIconSortingOder;
-					_amuletIcon.GetComponent<AMURETICON.AmuletIconManager>().Init(amuletIconViewData);
-					_amuletIcon.transform.SetParent(_fadePanel.transform);
-					_amuletIcon.transform.localPosition = GameManager.Ins.systemVariableMaster.ScreenInfomation.AmuletIconPos;
-					_amuletIcon.GetComponent<CanvasGroup>().interactable = false;
-					string title = UtilityManager.Ins.GetString(ESTRINGTABLE.INPUT,ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_INFO_ADD_AMULET.ToString());
-					string effect = UtilityManager.Ins.GetString_N(ESTRINGTABLE.INPUT,infomationData.aMULETID.ToString()) +Environment.NewLine+ UtilityManager.Ins.MakeAmuletEffect(amulet);
-					GetTextMeshProUGUI(_TextMessage).text = title;
-					GetTextMeshProUGUI(_TextDescription).text =effect;
-				
-					_amuletIcon.GetComponent<AMURETICON.AmuletIconManager>().HideBase();
-					_amuletIcon.GetComponent<RectTransform>().localScale = GameManager.Ins.systemVariableMaster.ScreenInfomation.AmuletIconScale;
-					GetImage(_panelGet).color = GameManager.Ins.systemVariableMaster.SystemColor.SystemAlphaZero;
+					// aMULETID must exist in amuletMaster; ShowAmulet looks it up there.
+					ShowAmulet(infomationData.aMULETID);
 					break;
 				//マジックが付与された時の情報
 				case EINFO_TYPE.ADD_MAGIC:
@@ -486,7 +517,8 @@
 			ShortCutUIManager.Ins.SetScreen(ESCREEN.INFO);
 		}
 		/// <summary>
-		/// As SetShortCut, except the entry closes through NextMassageOpenCut.
+		/// As SetShortCut, except the entry runs NextMassageOpenCut, which shows the next amulet
+		/// or closes after the last one.
 		/// </summary>
 		void SetShortCutCut() {
 			//ショートカットの初期化
@@ -529,9 +561,14 @@
 		public UnityEvent EndEvent;
 		public UnityEvent EndEvent_UI;
 		/// <summary>
-		/// Read only by the CutInitialized path.
+		/// Read only by the CutInitialized path, which always shows this amulet first.
 		/// </summary>
 		public AMULET.EAMULETID eAMULETID;
+		/// <summary>
+		/// Further amulets for the CutInitialized path, shown after eAMULETID in list order, one
+		/// per press. Leave it null or empty to show eAMULETID alone.
+		/// </summary>
+		public List<AMULET.EAMULETID> NextAmuletIDs;
 	}
 
 
